Right now Backspace throws away the whole spell word. One typo on the ninth letter means typing all ten again, which is painful when spells are cast under time pressure. Backspace should behave like it does in any text field. A press removes only the last letter, and holding it keeps removing letters at a steady rate after a short delay. A separate key, Delete, should still wipe the whole word in one go. The HUD must show every change, and none of this should react while the game is paused.

The manager builds the spell word one letter at a time. Each frame in `Update`, when the game is not paused, it checks the KeyCodes A to Z and appends any pressed letter in upper case. Backspace calls `ClearSpell`, which sets `spellStr` to an empty string and pushes it to the HUD. Return tries `CastSpell` and then clears the word whether or not the cast worked. So the only editing the player gets is "start over".

That matters because of how casting matches. The word goes through `Enum.TryParse` against `SpellDef` names, case-sensitively and exactly. Any wrong letter makes the cast fail, and the HUD is the only hint of what went wrong. Take "FIREBALX": today the fix is Backspace, then eight letters typed again. What players expect is Backspace once, then L. The word is capped at ten letters by `AddLetterToSpell`, so a typo near the end costs the most.

I want Backspace to remove a single letter per press. Holding it should keep removing letters: first after a delay, then at a fixed interval, like key repeat in a normal text box. The "clear everything" action stays, but moves to Delete. That key is free, since the letter loop only covers A to Z and nothing else in `Update` reads it.

The letter removal goes in a small private method next to `ClearSpell` and `AddLetterToSpell`. It cuts the last character off `spellStr` with `Substring` and calls `CanvasGameScript.instance.SetSpellText`, just as the other two do. If the word is already empty it does nothing. That case is normal, since the player can easily press Backspace on an empty word, and `Substring(0, -1)` would throw. Checking `string.IsNullOrEmpty` also covers a `spellStr` that was never set, for a component built in code rather than loaded from a scene.

For the repeat, I considered `Input.GetKey` alone and deleting a letter every frame while the key is down. That would empty a ten-letter word in ten frames, far too fast, and it would depend on frame rate. Unity has no key-repeat event for `Input`, so the manager has to keep the timing itself. I add two public floats, `backspaceRepeatDelay` (0.5 s) and `backspaceRepeatInterval` (0.08 s), which can be tuned in the inspector like `spellPrefabs`. Three private fields track the hold: a flag saying Backspace was pressed while input was being read, the time it has been held, and the time of the next repeat.

`UpdateBackspace` handles all of this and `Update` calls it where the old Backspace block stood. On `GetKeyDown` it removes one letter, sets the flag, resets the held time to zero and sets the next repeat to the delay. On later frames, if the flag is set and `GetKey` still reports the key down, it adds `Time.deltaTime`. Then it loops, removing a letter and moving the next repeat forward by the interval, for as long as the held time has reached it. Using a loop instead of a single `if` means a long frame, such as a hitch, still removes the right number of letters. `Mathf.Max(backspaceRepeatInterval, 0.01f)` keeps the loop finite if someone sets the interval to zero in the inspector. When `GetKey` reports the key released, the flag drops and nothing more happens until the next press.

I let the schedule keep advancing even when the word is empty, rather than stopping the loop at an empty word. If it stopped, the schedule would fall behind while the player held Backspace on an empty word. A letter typed then would be removed the same frame, because the held time would already be past the stalled next repeat. With the schedule moving on, a letter typed during a hold is only removed at the next tick. That matches how a text box behaves.

Pause needs care. All input handling sits inside `if (!GameManagerScript.instance.pause)`. If the player holds Backspace, pauses, and releases the key during the pause, `Update` never sees the release. On unpause, if the key happens to be down again, the old timing would go on as though the hold never ended. I add an `else` branch to the pause check that clears the flag. After a pause, Backspace has to be pressed again to start deleting, and holding it across the pause does nothing. `Time.deltaTime` is only added while not paused, so any time-scale tricks the pause might use do not matter here.

Two examples. With `spellStr` "FIREBALX", one Backspace press today gives "" and the HUD goes blank. With the new lines it gives "FIREBAL", and typing L gives "FIREBALL", which casts if such a `SpellDef` and prefab exist. Now hold Backspace on "FIREBALL" for about 0.7 seconds. The press removes one letter, and repeats fire at 0.5, 0.58 and 0.66 seconds of held time. That is four letters in all, leaving "FIRE". Pressing Delete on "FIRE" gives "" through `ClearSpell`, the same outcome the old Backspace gave.

The rest stays as it is. Return still calls `CastSpell`, then `SpellCasted`, then `ClearSpell`, so the tutorial subclass overriding `SpellCasted` sees no difference. `AddLetterToSpell` and its ten-letter cap are untouched. `spellPrefabs`, `instance` and the transform the fan and wall-of-fire scripts parent their objects to are not touched. The only change a caller or player notices is the Backspace behaviour and the new Delete key. The header comment says Backspace clears the whole word, so I rewrite it to describe Backspace, the repeat, and Delete.

A test should pin down a few things. One Backspace press removes exactly one trailing letter and updates the HUD text. Pressing on an empty word leaves it empty without throwing. Delete empties the word. A simulated hold produces one removal per interval once the delay has passed, and none before. Backspace held through a pause does not delete letters after unpause until it is pressed again. Input in these tests is probably driven through the existing scene helpers, which may need a way to fake key state. That still has to be checked before writing them.

@@ -1,6 +1,7 @@
 /*
- * Collects typed letters A to Z, up to 10, into a spell word shown in the HUD; Backspace clears
- * the whole word and Return tries to cast it. Casting matches the word against SpellDef names,
+ * Collects typed letters A to Z, up to 10, into a spell word shown in the HUD; Backspace removes
+ * the last letter and keeps removing letters while held, Delete clears the whole word and Return
+ * tries to cast it. Casting matches the word against SpellDef names,
  * finds the prefab with that definition, spends its mana cost and spawns it after a short hand
  * animation.
  */
@@ -15,6 +16,15 @@
     public static SpellManagerScript instance;
     public List<GameObject> spellPrefabs = new List<GameObject>();
     public string spellStr;
+
+    // Seconds Backspace must be held before it starts repeating, and seconds between repeats.
+    public float backspaceRepeatDelay = 0.5f;
+    public float backspaceRepeatInterval = 0.08f;
+
+    // True only while a Backspace press seen during play is still held down.
+    private bool backspaceHeld;
+    private float backspaceHeldTime;
+    private float nextBackspaceRepeat;
 
     // Start is called before the first frame update
     void Start()
@@ -38,7 +48,10 @@
                 }
             }
 
-            if (Input.GetKeyDown(KeyCode.Backspace))
+            // Backspace removes letters one at a time, Delete wipes the whole word.
+            UpdateBackspace();
+
+            if (Input.GetKeyDown(KeyCode.Delete))
             {
                 ClearSpell();
             }
@@ -53,7 +66,45 @@
                 ClearSpell();
             }
         }
+        else
+        {
+            // Input is ignored while paused, so a Backspace held across the pause must be pressed again.
+            backspaceHeld = false;
+        }
   
+    }
+
+    // A press removes one letter. While the key stays held, letters keep being removed: first after
+    // backspaceRepeatDelay seconds, then once every backspaceRepeatInterval seconds.
+    private void UpdateBackspace()
+    {
+        if (Input.GetKeyDown(KeyCode.Backspace))
+        {
+            RemoveLastLetter();
+            backspaceHeld = true;
+            backspaceHeldTime = 0f;
+            nextBackspaceRepeat = backspaceRepeatDelay;
+            return;
+        }
+
+        if (!backspaceHeld)
+        {
+            return;
+        }
+
+        if (!Input.GetKey(KeyCode.Backspace))
+        {
+            backspaceHeld = false;
+            return;
+        }
+
+        backspaceHeldTime += Time.deltaTime;
+        // A long frame can cover several repeats; the interval floor keeps the loop finite.
+        while (backspaceHeldTime >= nextBackspaceRepeat)
+        {
+            RemoveLastLetter();
+            nextBackspaceRepeat += Mathf.Max(backspaceRepeatInterval, 0.01f);
+        }
     }
 
     public virtual void SpellCasted()
@@ -64,6 +115,16 @@
     {
         spellStr = string.Empty;
         CanvasGameScript.instance.SetSpellText(spellStr);
+    }
+
+    private void RemoveLastLetter()
+    {
+        // Nothing to remove from an empty word.
+        if (!string.IsNullOrEmpty(spellStr))
+        {
+            spellStr = spellStr.Substring(0, spellStr.Length - 1);
+            CanvasGameScript.instance.SetSpellText(spellStr);
+        }
     }
 
     private void AddLetterToSpell(char letter)
